A mistyped command line ends the whole session. A missing word, such as "tap" on its own or "flick 200", throws an index error. A word that is not a number, such as "wait soon", throws a format error. Either one drops out of the input loop. Tapping a button whose target has no matching parameterless method fails inside reflection with no hint of which button or type was involved. A bad --screen value fails the same vague way. A wait too short to run a frame silently does nothing. Each of these should be reported plainly, naming the offending input. Well-formed commands and options should behave exactly as they do now.

`Command` splits the line on spaces and indexes straight into `words`. The "tap" case reads `words[1]`. The "flick" case reads `words[1]` and `words[2]` through `float.Parse`, and "wait" does the same with `words[1]`. If the player leaves a word out, `words` is too short and an `IndexOutOfRangeException` escapes. If the word is there but is not a number, `float.Parse` throws a `FormatException`. Nothing in `Command` catches either one, so it leaves the loop in `Main`, the rest of standard input is never read, and the server is not disposed. For a tool that exists to be typed at, one slip should not cost the session.

The default case has a related gap. It prints the list of commands but never says which word it failed to recognise. When commands come from a script, that word is exactly what someone needs to find the bad line.

`Tap` has the same kind of weakness. Once it has a button, it calls `GetMethod(name)` on the target's type and invokes the result. If there is no such method, `GetMethod` returns null and the failure is a bare `NullReferenceException`. If the method takes parameters, `Invoke` with null arguments throws a parameter-count exception. If the name is overloaded, `GetMethod(name)` throws an ambiguity exception. None of these says which button or which type was involved. The comment above already states the rule: a public method with that name and no parameters. So I will look up exactly that, with `GetMethod(name, Type.EmptyTypes)`. When it is missing, I will log a line through `Engine.Log` naming the button and the target's type, which is how `Tap` already reports "no button". An overloaded name whose parameterless overload exists now simply works.

In `Start`, the `--screen` value is split on 'x' and the parts are fed to `int.Parse`. "1080" alone gives an index error. "wide" or "1080xabc" gives a format error. "0x0" is accepted and leaves a screen with no area. Here I will throw rather than log. The `--screen` parsing in `Start` runs before `Engine.Records.Clear()`, so a log record would be wiped a few lines later. A screen size the game cannot use is also a real start-up error, not a typo to step past. I will throw an `ArgumentException` whose message quotes the value and shows the expected form. I will require exactly two parts, both positive whole numbers. `int.TryParse` uses the same style and culture as `int.Parse`, so any value that parsed before still parses to the same numbers. The only values newly refused are ones with a third part or a non-positive side. The tests start with "1080x2340", which still gives a width of 1080 and a height of 2340.

For the commands, I am choosing not to wrap the whole `Command` body, or the loop in `Main`, in a catch-all. A catch-all would also swallow real exceptions thrown from game code during `Frames`, and those should stay loud. Instead, a small helper checks that the line has enough words and logs something like "tap needs 1 argument, got 0". A second helper reads a float with `float.TryParse`, which follows the same culture rules as `float.Parse`, and logs "\"soon\" is not a number" when it fails. A case runs only when its checks pass, so a malformed line does nothing apart from the log line, and `Command` still returns true. Messages go through `Engine.Log`, so they land in the records and are echoed the same way as the existing "no button" message.

"wait" gets one more diagnostic. The seconds are truncated to whole frames. With a step of 0.1 s, "wait 0.05" computes `(int)(0.5)`, which is 0 frames, and nothing happens, with no sign that nothing happened. Negative waits also come out at 0 frames or below. When the frame count is not positive, I will log that the wait is shorter than one frame and quote the step. I still pass the count to `Frames`, whose loop already does nothing for zero or less, so the behaviour does not change. I will extend the existing comment to mention the new message.

Two examples. Under the current code, "flick 200" throws `IndexOutOfRangeException` on `words[2]` and ends `Main`. Under the new code, it logs "flick needs 2 arguments, got 1", runs no frames, and the next line is read. Under the current code, "wait 0.35" runs 3 frames with a 0.1 s step, and it still does. "wait 0.05" ran 0 frames silently before, and now runs 0 frames and logs "wait 0.05 is shorter than one frame of 0.1 s". The exact number text depends on how `Engine.Step` formats. The default message changes from the bare list to "unknown command jump; commands: ...". The list itself stays the same.

In the flick case, the out variables `dx` and `dy` are declared in the `if` condition, and "wait" has `seconds`. All case sections share the switch block's scope, so the names must stay distinct, and they do. Short-circuiting `&&` means `dx` and `dy` are definitely assigned whenever the body runs.

Tests should pin down several things. "tap", "flick 200" and "wait" with missing words each log one message and leave `Command` returning true. "flick a 0" logs that "a" is not a number and sends no touches. A wait below one step logs and runs no frames. "tap" on a button whose target lacks the method logs the type instead of throwing. `Start` with "--screen 1080" throws `ArgumentException` with the value in its message. The existing test start with "1080x2340" must behave as before.

@@ -30,9 +30,16 @@
         Application.systemLanguage = args.Contains("--korean") ? SystemLanguage.Korean : SystemLanguage.Japanese;
         Application.internetReachability = args.Contains("--offline") ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
         // The value is split on 'x', so "720x1280" gives a width of 720 and a height of 1280.
-        var screen = Option(args, "--screen", "1080x1920").Split('x');
-        Screen.width = int.Parse(screen[0]);
-        Screen.height = int.Parse(screen[1]);
+        var size = Option(args, "--screen", "1080x1920");
+        var screen = size.Split('x');
+        // A value that is not two positive whole numbers stops the start with a message that
+        // quotes it, rather than an index or format error from inside the parsing.
+        if (screen.Length != 2 || !int.TryParse(screen[0], out var width) || !int.TryParse(screen[1], out var height) || width <= 0 || height <= 0)
+        {
+            throw new ArgumentException("--screen wants WIDTHxHEIGHT, such as 1080x1920, not \"" + size + "\"");
+        }
+        Screen.width = width;
+        Screen.height = height;
         // Start can run more than once, so the previous run's server is disposed before a new one
         // may be made.
         server?.Dispose();
@@ -61,22 +68,48 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "tap": Tap(words[1]); Frames(1); break;
-            case "flick": Flick(float.Parse(words[1]), float.Parse(words[2])); break;
+            // A command with a missing or unreadable argument is logged and skipped, so one typo
+            // does not end the session.
+            case "tap": if (Arguments(words, 1)) { Tap(words[1]); Frames(1); } break;
+            case "flick": if (Arguments(words, 2) && Number(words[1], out var dx) && Number(words[2], out var dy)) { Flick(dx, dy); } break;
             case "escape": Engine.Key(KeyCode.Escape); Frames(1); break;
             case "pause": Engine.Pause(true); Frames(1); break;
             case "resume": Engine.Pause(false); Frames(1); break;
             // Seconds become whole frames by truncation: with a step of 0.1 s, "wait 0.35" runs 3
-            // frames.
-            case "wait": Frames((int)(float.Parse(words[1]) / Engine.Step)); break;
+            // frames. A wait too short for one frame is logged, since it runs nothing.
+            case "wait":
+                if (Arguments(words, 1) && Number(words[1], out var seconds))
+                {
+                    int frames = (int)(seconds / Engine.Step);
+                    if (frames <= 0) { Engine.Log("wait " + words[1] + " is shorter than one frame of " + Engine.Step + " s"); }
+                    Frames(frames);
+                }
+                break;
             // Only objects without a parent are printed directly; Show reaches the rest by
             // recursion.
             case "show": foreach (var root in Engine.Live().Where(g => g.transform.parent == null)) { Show(root, ""); } break;
             case "quit": return false;
             case null: break;
-            default: Console.WriteLine("commands: tap NAME, flick DX DY, escape, pause, resume, wait SECONDS, show, quit"); break;
+            default: Console.WriteLine("unknown command " + words[0] + "; commands: tap NAME, flick DX DY, escape, pause, resume, wait SECONDS, show, quit"); break;
         }
         return true;
+    }
+
+    // Reports a command given fewer words than it needs, so that "tap" alone or "flick 200" is
+    // named in the log instead of ending the session with an index error.
+    static bool Arguments(string[] words, int count)
+    {
+        if (words.Length > count) { return true; }
+        Engine.Log(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1));
+        return false;
+    }
+
+    // Reads a number the way float.Parse did, but logs a word it cannot read instead of throwing.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, out value)) { return true; }
+        Engine.Log("\"" + word + "\" is not a number");
+        return false;
     }
 
     static void Frames(int count)
@@ -93,7 +126,14 @@
         // In the stage scenes Scenes.EventSystem is null, so this check is skipped there.
         if (button == null) { Engine.Log("no button " + name + " on screen"); }
         else if (Scenes.EventSystem != null && !Scenes.EventSystem.activeSelf) { Engine.Log("the buttons are off"); }
-        else { button.target.GetType().GetMethod(name).Invoke(button.target, null); }
+        else
+        {
+            // Only a public method with no parameters is looked for, so a missing or mismatched
+            // one is logged with the target's type instead of failing inside reflection.
+            var method = button.target.GetType().GetMethod(name, Type.EmptyTypes);
+            if (method == null) { Engine.Log("button " + name + " has no public method " + name + "() on " + button.target.GetType().Name); }
+            else { method.Invoke(button.target, null); }
+        }
     }
 
     // A quick swipe from the screen's centre, a frame for each phase.
